An audio config read from a device takes its audio type and audio format straight from two bytes, whatever their values. A caller holding one cannot easily tell whether it names something this API understands, or carries Undefined or a code newer than the library. Let callers ask a config whether its audio type is known, whether its audio format is known, and whether both are. Undefined counts as not known. Reading must stay as tolerant as it is today: unrecognised codes are still accepted and kept, with no new exceptions.

The reading constructor checks that enough data remains, then casts one byte to AudioType and the next to AudioFormat. A cast from a byte to an enum in C# never checks that the value has a member, so any code the device sends becomes an enum value. That is reasonable for a wire type, but the object gives no hint afterwards that the value may have no name. The two properties are plain get and set, so the same holds for values that a caller assigns.

The need follows from who holds these objects. DeviceAudioConfig reads two of them from a reader, and AudioStreamingPacketMessage reads one as well. Code that receives such a config and wants to pick a decoder or show a stream description has to compare against Undefined and also guard against codes outside the enums. Each caller would have to write that pair of checks for itself, and the second is easy to forget because the compiler treats the value as a perfectly good AudioType.

I want the answer on the config itself, as read-only properties: one for the type, one for the format, and one that combines them. The separate answers matter because a caller may only care about one half, or may want to say which half it did not understand. The combined one is what most callers probably want before they start handling audio. Calling them HasKnownAudioType, HasKnownAudioFormat and IsKnown keeps the meaning modest: they say the library has a name for the value, not that the device or the platform can play it.

The obvious alternative is to reject unknown codes in the constructor, next to the InvalidDataException that is already thrown for short input. I decide against it. A device with newer firmware could then make a whole message unreadable because of one byte, where today it is read without complaint. Mapping unknown codes to Undefined would avoid the exception but would lose the received value, and a caller could no longer report it or pass it on. So the casts stay exactly as they are, and a short comment there records that this tolerance is deliberate and where to check.

Each check has two parts. The value must differ from Undefined, and Enum.IsDefined must find a member for it. Both are needed: Undefined is itself a member, so IsDefined alone would call it known, while the comparison alone would let a stray code through. Passing the property value together with its own enum type also means I do not depend on the underlying integer type of either enum, which IsDefined would otherwise insist on matching. Enum lives in System, so that namespace has to be imported.

Take a type byte of 0xFF, assuming AudioType has no member with that value, followed by a byte for a named format other than Undefined. Today the config is created with both values and offers nothing more. With the properties it is still created with the same values, HasKnownAudioType is false, HasKnownAudioFormat is true and IsKnown is false. If the caller then sets AudioType to Undefined, the answers are the same, this time because of the comparison. With a named type other than Undefined, all three are true.

The properties compute their answer on every read instead of storing it, since AudioType and AudioFormat can be set at any time and a stored flag could go stale. IsDefined does cost a little through boxing and lookup, but only when someone asks, so reading streaming packets gets no slower. One assumption to check is that neither enum is used as a set of combined flags, because IsDefined would report an unnamed combination as unknown; a single byte code per value makes that unlikely.

Tests should pin down the four combinations of known and unknown halves, with Undefined and a code without a member tried separately for each half. One test should read an unrecognised code through the constructor and assert that nothing is thrown and that the property still holds the received value. Another should change a property after construction and see the answer follow. Existing callers need no change, because the constructor signature and both settable properties keep their shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,6 +28,8 @@
             {
                 throw new InvalidDataException("Invalid Lenght for creating audio config");
             }
+            // Codes without a matching enum member are accepted and kept as received.
+            // Use HasKnownAudioType, HasKnownAudioFormat or IsKnown to detect them.
             this.AudioType = (AudioType)reader.ReadByte();
             this.AudioFormat = (AudioFormat)reader.ReadByte();
         }
@@ -97,8 +100,45 @@
         public AudioType AudioType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the audio type is known to this API.
+        /// It is false for AudioType.Undefined and for a code without an AudioType member.
+        /// </summary>
+        public bool HasKnownAudioType
+        {
+            get
+            {
+                return (this.AudioType != AudioType.Undefined)
+                    && Enum.IsDefined(typeof(AudioType), this.AudioType);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the audio format
         /// </summary>
         public AudioFormat AudioFormat { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the audio format is known to this API.
+        /// It is false for AudioFormat.Undefined and for a code without an AudioFormat member.
+        /// </summary>
+        public bool HasKnownAudioFormat
+        {
+            get
+            {
+                return (this.AudioFormat != AudioFormat.Undefined)
+                    && Enum.IsDefined(typeof(AudioFormat), this.AudioFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the audio type and the audio format are known to this API.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return this.HasKnownAudioType && this.HasKnownAudioFormat;
+            }
+        }
     }
 }
